The only way these lines give a scene a new thumbnail image is to run the capture tool. Someone who already has a logo or a finished render on disk cannot use it directly from this page. Dropping a single JPG, JPEG, PNG, BMP or GIF file onto the page should make it the scene's thumbnail, with the same result as a capture. Large images should shrink to at most 512 pixels on the longest side, keeping their proportions, and transparent areas should turn white. An unreadable file should give a message and change nothing. Capturing must behave as it does now.

The OK branch of the capture handler ends with a short sequence that is really the definition of what it means to set a thumbnail. It puts JPEG bytes in the package as thumbnail.jpg, marks the entry as used, records a document change, refreshes the picker, selects the file, announces the changed resource and calls Changed(true). Today those steps sit inside the branch that runs when ThumbCaptureTool returns OK, so only a capture can reach them.

That is the gap. Nothing in the sequence depends on the picture having come from the capture tool, because AddFile receives plain bytes. A user with a suitable picture on disk still has to get it into the package some other way first, probably through a general resource import, and then choose it in the picker. For something as small as a thumbnail that is a detour.

I want the new route to end in exactly the same state as the old one, so the first decision is to share the ending. I move the sequence into StoreThumbnail, which takes the encoded bytes and the text for ChangedDoc. The capture passes "Capture Thumb" as before, and the drop passes "Import Thumb", so the two remain distinguishable wherever that text ends up. Copying the steps into a second handler would be shorter to write, but the order matters: the resource list has to be refreshed before thumbnail.jpg is selected, and two copies could drift apart on that.

The second decision is how the user hands over the file. A new button beside the capture one would be the most visible answer, but its layout belongs with whatever InitializeComponent sets up, and I would rather not build and position a control by hand in the constructor. Drag and drop needs only AllowDrop and two events on the page itself, all of which come from the Windows Forms Control class. It also suits the case, since the user already has the file at hand. The cost is that it is less obvious, so the header comment mentions it.

In DragEnter I set the effect explicitly in both directions: Copy when the drag carries exactly one file with an accepted extension, None otherwise. The cursor therefore tells the user straight away whether the page will take the file. Two files at once are refused, because a scene has one thumbnail and picking the first of several would be a guess. The extension check lowercases the extension, so LOGO.PNG is as welcome as logo.png. A drag of plain text has no file list, GetData gives null and the drag is refused.

An extension proves nothing about the contents, so decoding can still fail. Image.FromFile throws for a file that is not an image, and it also throws when the file has vanished or cannot be opened. I wrap only the decoding and encoding in the try block and show one message naming the file. Because StoreThumbnail comes after that block, a failure leaves the package, the picker and the changed state alone. An exception from the storing steps is not swallowed, which matches how the capture treats them.

There is one trap in the drop handler. While DragDrop runs, the program the file was dragged from is waiting for the drop to finish, so a message box there would hold it up, and exceptions thrown inside a drop callback tend to disappear. I therefore only resolve the file name in the handler and queue the import with BeginInvoke. The import then runs as ordinary work on the interface thread, after the drop has returned.

The bytes cannot go in as they are. The entry is called thumbnail.jpg and the capture always saves with ImageFormat.Jpeg, so storing PNG data under that name would leave a file whose contents contradict its extension. Re-encoding everything as JPEG avoids that. JPEG has no alpha channel, and a transparent logo saved directly usually comes out on black, so I clear the target bitmap to white and draw the picture over it.

Size needs a limit as well, because a photograph straight from a camera would travel inside the scene package at full resolution merely to serve as a small preview. I settle on 512 pixels for the longest side. I do not know from these lines what size the capture tool produces, so that number should still be checked against it; it is a single constant and easy to adjust. Smaller pictures are never enlarged.

Take a 1600 by 1200 PNG called render.png. Under the present lines the constructor does nothing beyond InitializeComponent, so dropping that file on the page most likely just shows the refusal cursor, and the thumbnail stays as it was. Under the new lines the longest side is 1600, the width becomes 1600 * 512 / 1600 = 512 and the height 1200 * 512 / 1600 = 384. A 512 by 384 JPEG is stored as thumbnail.jpg, the picker shows thumbnail.jpg and the page is marked as changed.

The extreme shapes are worth a thought. A 10000 by 10 strip gives 512 for the width, but 10 * 512 / 10000 is 0 in integer arithmetic, and a bitmap with a height of zero cannot be created. Math.Max(1, ...) keeps that case at one pixel. A 200 by 100 picture is under the limit, so it skips the scaling and is only flattened and re-encoded at its own size.

For the capture path the observable steps stay in the same order: add, mark used, record the change, refresh, select, announce, mark changed. The stream is still disposed right after its bytes are taken. I also put the entry name into one constant, used by the lookup before the capture dialog and by the shared storing code, so both routes read and write the same entry. The value is still "thumbnail.jpg", so existing scenes are not affected.

The class is registered elsewhere by its type and a property node refers to it by the string "PropertiesScene3DGeneral", so its name and its parameterless constructor stay as they are. Every new member is private. One thing remains to be checked by hand: if the resource picker accepts drops of its own, a file released directly over it would probably go to the picker and not to the page.

A test should pin down the encoding first, since it needs no interface: 1600 by 1200 gives 512 by 384, 200 by 100 keeps its size, 10000 by 10 gives 512 by 1, and a fully transparent PNG comes out white. On the page, it should confirm that two files or a .txt file are refused, that a text file renamed to .png gives the message and leaves the old thumbnail.jpg in place, and that a normal capture still records "Capture Thumb".

@@ -4,9 +4,12 @@
  * first thumbnail element into the controls. CommitData writes both back, creating either element
  * when it is missing. The capture button unpacks the scene to a temporary file in the cache path
  * and hands it to ThumbCaptureTool. If that dialog returns OK, the image is stored in the package
- * as thumbnail.jpg and the picker is pointed at it.
+ * as thumbnail.jpg and the picker is pointed at it. Dropping a single image file onto the page
+ * stores that image as thumbnail.jpg in the same way, scaled down if it is large.
  */
 using System;
+using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
@@ -17,9 +20,19 @@
 {
     public partial class PropertiesScene3DGeneral : UserControlProperties
     {
+        private const string ThumbnailName = "thumbnail.jpg";
+
+        // Longest side, in pixels, of a thumbnail made from a dropped image file.
+        private const int MaxImportSize = 512;
+
+        private static readonly string[] ImportExtensions = { ".jpg", ".jpeg", ".png", ".bmp", ".gif" };
+
         public PropertiesScene3DGeneral()
         {
             InitializeComponent();
+            AllowDrop = true;
+            DragEnter += PropertiesScene3DGeneral_DragEnter;
+            DragDrop += PropertiesScene3DGeneral_DragDrop;
         }
 
         /// <summary>
@@ -140,7 +153,7 @@
                 MemoryPackEntry mpe;
                 // Any existing thumbnail.jpg is loaded into the tool first, so it shows the
                 // current image.
-                mpe = world.pck.Find("thumbnail.jpg");
+                mpe = world.pck.Find(ThumbnailName);
                 if (mpe != null && mpe.Data != null)
                 {
                     fm.thumbnail = ImageUtils.LoadBitmap(mpe.Data);
@@ -150,16 +163,9 @@
                 {
                     MemoryStream s = new MemoryStream();
                     fm.thumbnail.Save(s, ImageFormat.Jpeg);
-                    world.pck.AddFile("thumbnail.jpg", s.ToArray());
+                    byte[] data = s.ToArray();
                     s.Dispose();
-                    Utils.MarkUsed(world.pck, "thumbnail.jpg");
-                    world.ChangedDoc("Capture Thumb");
-                    // The resource list is refreshed before thumbnail.jpg is selected, so that the
-                    // newly added file is in the list.
-                    resourcePickerThumbnail.RefreshResources();
-                    resourcePickerThumbnail.Resource = "thumbnail.jpg";
-                    DXStudioRootForm.Instance.ChangedResource(world, "thumbnail.jpg");
-                    Changed(true);
+                    StoreThumbnail(data, "Capture Thumb");
                 }
             }
             try
@@ -179,5 +185,97 @@
             }
             fm.Dispose();
         }
+
+        private void PropertiesScene3DGeneral_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedImage(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void PropertiesScene3DGeneral_DragDrop(object sender, DragEventArgs e)
+        {
+            string filename = GetDroppedImage(e.Data);
+            if (filename != null)
+            {
+                // The import runs after the drop has returned, so that a message box does not hold
+                // up the program the file was dragged from.
+                BeginInvoke((MethodInvoker)delegate { ImportThumbnail(filename); });
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged image file, or null unless the drag holds exactly one
+        /// file with an accepted extension.
+        /// </summary>
+        private static string GetDroppedImage(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+            string ext = Path.GetExtension(files[0]).ToLowerInvariant();
+            return Array.IndexOf(ImportExtensions, ext) >= 0 ? files[0] : null;
+        }
+
+        private void ImportThumbnail(string filename)
+        {
+            byte[] data;
+            try
+            {
+                data = EncodeThumbnail(filename);
+            }
+            catch (Exception)
+            {
+                MessageBox.Show(this, "Could not load an image from " + Path.GetFileName(filename) + ".",
+                    "Scene Thumbnail", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            StoreThumbnail(data, "Import Thumb");
+        }
+
+        /// <summary>
+        /// Loads an image file and returns it as JPEG data, no larger than MaxImportSize on its
+        /// longest side and with transparent areas turned white.
+        /// </summary>
+        private static byte[] EncodeThumbnail(string filename)
+        {
+            using (Image image = Image.FromFile(filename))
+            {
+                int width = image.Width;
+                int height = image.Height;
+                int longest = Math.Max(width, height);
+                if (longest > MaxImportSize)
+                {
+                    width = Math.Max(1, width * MaxImportSize / longest);
+                    height = Math.Max(1, height * MaxImportSize / longest);
+                }
+                using (Bitmap bmp = new Bitmap(width, height))
+                using (MemoryStream s = new MemoryStream())
+                {
+                    using (Graphics g = Graphics.FromImage(bmp))
+                    {
+                        g.Clear(Color.White);
+                        g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        g.DrawImage(image, 0, 0, width, height);
+                    }
+                    bmp.Save(s, ImageFormat.Jpeg);
+                    return s.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores JPEG data in the package as the scene thumbnail and selects it in the picker.
+        /// </summary>
+        private void StoreThumbnail(byte[] data, string change)
+        {
+            world.pck.AddFile(ThumbnailName, data);
+            Utils.MarkUsed(world.pck, ThumbnailName);
+            world.ChangedDoc(change);
+            // The resource list is refreshed before thumbnail.jpg is selected, so that the
+            // newly added file is in the list.
+            resourcePickerThumbnail.RefreshResources();
+            resourcePickerThumbnail.Resource = ThumbnailName;
+            DXStudioRootForm.Instance.ChangedResource(world, ThumbnailName);
+            Changed(true);
+        }
     }
 }
